Pausing the game can lose the speed the player was running at. Calling PauseGame while already paused saves 0, so ResumeLastGameSpeed stays frozen and the toggle falls back to speed 1. Setting the speed to 0 any other way saves nothing, so resuming uses a stale speed. ResumeLastGameSpeed also overwrites the speed of a game that is already running.

Resuming should always return to the last non-zero speed, however the pause came about, and use normal speed only when none is known. Resuming a running game should change nothing. oldGameSpeed should hold the last running speed and never be zeroed by a pause.

The speed to return to lives in oldGameSpeed, and among the pause methods only PauseGame writes it. It copies GameSpeed.Value and then sets GameSpeed.Value to 0, without asking whether the value it copies is a running speed at all. When the game is already paused that value is 0, so the second call replaces a good saved speed with 0. The existing comment in PauseGame admits this: calling it twice in a row stores 0.

Taking concrete values, suppose Initialization has run, so oldGameSpeed and GameSpeed are both 1, and then SetGameSpeed(3) is called. The first PauseGame saves 3 and sets 0. The second saves 0 and sets 0. ResumeLastGameSpeed now assigns 0, so the game stays frozen after an explicit resume. PauseOrResumeLastGameSpeed does a little better, because it notices the saved 0 and calls SetGameSpeed(1), but the player who was at 3 is dropped to 1 all the same.

The second way to lose the speed needs no repeated call. SetGameSpeed(0) is a perfectly good way to stop the game, since the toggle treats any GameSpeed of 0 as paused, yet it never touches oldGameSpeed. Starting from 1, then SetGameSpeed(3), then SetGameSpeed(0), the saved value is still the 1 written by Initialization, and the toggle resumes at 1. The same happens when other code writes to the public GameSpeed value directly.

The third is the mirror image. ResumeLastGameSpeed assigns oldGameSpeed with no condition. If the game was paused at 1 and then brought back with SetGameSpeed(3), a later ResumeLastGameSpeed finds a running game and pulls it down from 3 to 1. Nothing in the name suggests that resuming a game that is not paused should alter it.

All three have one cause: oldGameSpeed means the value at the last PauseGame call, while every reader wants the last speed the game actually ran at. So I redefine the field in that sense and keep its public name, since other code may refer to it. A small private method, RememberRunningSpeed, copies GameSpeed.Value into oldGameSpeed only when it is not 0, and that becomes the way the field is written after Initialization.

The natural place to call it is RefreshGameSpeed, the change callback that already sets Time.timeScale. Whoever changes GameSpeed, the callback hears of it, so a direct write to GameSpeed is covered as well as a call to SetGameSpeed. The callback has an oldValue parameter that looks tempting, but it defaults to 0f and Initialization calls the method with just one argument, so I would rather not depend on it. Reading the current value and ignoring 0 gives the same result without caring what the previous value was.

I also call the method from PauseGame and SetGameSpeed before they change the value. The callback is only registered while the component is enabled, so a speed set while it is disabled would otherwise be missed. With these two calls, SetGameSpeed(3) followed by PauseGame still saves 3 even if no callback ran in between. The copy is idempotent, so doing it in more than one place costs nothing and cannot produce a conflicting answer.

A narrower fix would be an early return in PauseGame when the speed is already 0. That cures the double pause but leaves SetGameSpeed(0) and direct writes resuming at a stale speed, and it leaves the running game exposed to ResumeLastGameSpeed. Routing SetGameSpeed(0) through PauseGame would close one more gap but still not the direct writes. Tracking the running speed deals with all of them by one rule.

The fallback to normal speed also belongs in a better place. Today only the toggle has it, so a direct ResumeLastGameSpeed with a saved 0 stays paused. I move it into ResumeLastGameSpeed, where both entry points benefit, and the toggle shrinks to a plain choice between resuming and pausing. A saved 0 is still possible if nothing has ever run, for example before Initialization, so the fallback is not dead code. Since 1 then appears as normal speed in both Initialization and the fallback, I give it a name, DefaultGameSpeed, and IsPaused names the test for 0 that three methods share.

Replaying the examples with the new behaviour: SetGameSpeed(3), PauseGame, PauseGame leaves oldGameSpeed at 3, because the second call sees 0 and skips the copy, and either resume method gives 3. SetGameSpeed(3), SetGameSpeed(0) also leaves 3, and the toggle returns to 3. Pausing at 1, then SetGameSpeed(3), then ResumeLastGameSpeed returns early, and the speed stays 3.

For callers the ordinary case is unchanged. InputManager uses PauseOrResumeLastGameSpeed as a toggle, and a single pause followed by a single resume still goes to 0 and back to the speed it came from. What does differ is that oldGameSpeed now follows the current speed while the game runs instead of standing still between pauses. Code that assigns oldGameSpeed by hand and then calls ResumeLastGameSpeed on a running game would no longer get that value; this is probably not done anywhere, but it should be checked.

One limit follows from remembering every non-zero speed. If something eases GameSpeed down to 0 in small steps, the last fraction before 0 is what gets remembered, and resuming would be very slow. The pause methods here jump straight to 0, so they are safe, but any code that tweens GameSpeed should be looked at. I do not want to guess a threshold below which a speed stops counting as running, because a deliberate slow motion would be a legitimate speed to come back to.

Tests should pin down the sequences rather than the helper: a double pause followed by each resume method, a stop through SetGameSpeed(0) and through a direct write of GameSpeed.Value, and a resume on a running game. One more should set oldGameSpeed to 0 while paused and expect a resume to 1. Each should check GameSpeed.Value and, with the component enabled, Time.timeScale. The comments that describe PauseGame as the keeper of the speed, and the one warning about a second call, stop being true and have to be reworded along with the code.

@@ -2,8 +2,8 @@
  * Drives the in-game calendar and the global time scale. Each frame Update advances Hour by scaled
  * real time and rolls it into Day. GameSpeed is mirrored into Time.timeScale through a change
  * callback registered in OnEnable and removed in OnDisable. Because Time.deltaTime is scaled, a
- * GameSpeed of 0 also freezes the clock. PauseGame keeps the current speed in oldGameSpeed so the
- * resume methods can restore it.
+ * GameSpeed of 0 also freezes the clock. oldGameSpeed follows every non-zero GameSpeed, so the
+ * resume methods can restore the last running speed whichever way the game was paused.
  */
 using DG.Tweening;
 using MimeRia;
@@ -26,7 +26,13 @@
         [SerializeField] private int _irlMinutePerDay;
         [SerializeField] private int _hourPerDay;
         [Header("REAL TIME DATA")]
+        // Last non-zero speed the game ran at. A pause never overwrites it with 0.
         public  float oldGameSpeed;
+
+        // Normal speed, also used to resume when no running speed is known.
+        private const float DefaultGameSpeed = 1f;
+
+        private bool IsPaused => GameSpeed.Value == 0;
 
         public float GetGameSpeed => GameSpeed.Value;
         public CustomFloat GameSpeed;
@@ -36,6 +42,8 @@
         [Button]
         public void SetGameSpeed(float value)
         {
+            // A value of 0 is a pause too, so the speed being left is kept for the resume methods.
+            RememberRunningSpeed();
             GameSpeed.Set(value);
         }
 
@@ -55,8 +63,8 @@
         public override void Initialization(bool newGame, DataManager dataManager)
         {
             base.Initialization(newGame, dataManager);
-            oldGameSpeed = 1;
-            GameSpeed.Value = 1f;
+            oldGameSpeed = DefaultGameSpeed;
+            GameSpeed.Value = DefaultGameSpeed;
             // Applies the time scale directly instead of waiting for the change callback
             // registered in OnEnable.
             RefreshGameSpeed(1);
@@ -95,41 +103,59 @@
         private void RefreshGameSpeed(float newValue, float oldValue = 0f)
         {
             Time.timeScale = GameSpeed.Get();
+            // Also catches speeds written straight to GameSpeed by other scripts.
+            RememberRunningSpeed();
+        }
+
+        /// <summary>
+        /// Stores the current speed as the one to resume at. A speed of 0 means paused and is
+        /// ignored, so this can safely be called at any time.
+        /// </summary>
+        private void RememberRunningSpeed()
+        {
+            if (!IsPaused)
+            {
+                oldGameSpeed = GameSpeed.Value;
+            }
         }
         #endregion
 
         #region Public methodes
         /// <summary>
-        /// After pause or resume Game speed of the game is automaticly updated
+        /// After pause or resume Game speed of the game is automaticly updated.
+        /// Pausing a game that is already paused keeps the speed to resume at.
         /// </summary>
         public void PauseGame()
         {
-            // Saved before zeroing so ResumeLastGameSpeed has a speed to restore; calling this
-            // twice in a row stores 0.
-            oldGameSpeed = GameSpeed.Value;
+            // Saved before zeroing so ResumeLastGameSpeed has a speed to restore, even if the
+            // change callback was not registered when that speed was set.
+            RememberRunningSpeed();
             GameSpeed.Value = 0;
         }
 
+        /// <summary>
+        /// Leaves the pause at the last running speed, or at normal speed when none is known.
+        /// A game that is already running keeps its current speed.
+        /// </summary>
         public void ResumeLastGameSpeed()
         {
-            GameSpeed.Value = oldGameSpeed;
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            // A saved speed of 0 would leave the game paused.
+            GameSpeed.Value = oldGameSpeed != 0 ? oldGameSpeed : DefaultGameSpeed;
         }
 
+        /// <summary>
+        /// Pauses a running game and resumes a paused one, whichever way it was paused.
+        /// </summary>
         public void PauseOrResumeLastGameSpeed()
         {
-            if (GameSpeed.Value == 0)
+            if (IsPaused)
             {
-                if(oldGameSpeed != 0)
-                {
-                    ResumeLastGameSpeed();
-                }
-                else
-                {
-                    // The saved speed is 0, so resuming would stay paused; normal speed is used
-                    // instead.
-                    SetGameSpeed(1);
-                }
-                
+                ResumeLastGameSpeed();
             }
             else
             {
